The example only ever walks its three workflows forward. The one time it clicks Cancel is when the new name is no identifier. A user who gives up halfway through a refactoring is never played, so nothing shows that a cancelled workflow stays unexecuted and that the next one still starts.

Let the command line say, with a leading `--cancel-at=page-title` that may be repeated, on which pages to cancel. The later workflows should still run, the output should say how each workflow ended, and the exit code should tell whether that is what was asked. Runs without the option stay as they are; any other leading `--` argument is a usage error.

The tick handler takes the page on show, prints its title and description, and hands it to `Act`. When `Act` returns true, it clicks Next. There is no point at which the person running the example can say "stop here", so the wizard's Cancel button gets no deliberate exercise, although it is as much a part of driving a wizard as Next is.

The ending has the same blind spot. `executed` is the conjunction of the three `Executed` flags, and anything short of all three prints "a workflow was not executed" and returns 2. Were I simply to click Cancel somewhere, a perfectly correct cancellation would look like a failure, and the output would not say which workflow it concerns. So the feature needs two halves: a way to ask for the cancellation, and a verdict that knows it was asked for.

I identify the page by its title. A page number is the obvious alternative, but the handler runs on a timer and nothing in it promises that a page is seen in exactly one tick, so counting would need extra bookkeeping. The title is already printed on the "page:" line, so a plain run shows the reader what to pass. I compare it exactly, since the text can be copied from that output. I build the title once through interpolation, and both the printed line and the comparison use that same string.

Titles may well recur, because different workflows probably share pages such as the one for conflicts. I therefore keep the requested titles in a list and use each one up on its first match: `cancelAt.Remove(title)` both answers whether the title was asked for and consumes it. Giving the option twice with the same title then cancels the first two workflows that show such a page, which seems the least surprising meaning.

The handler also has to know whose wizard is open. At present the workflow goes straight from `pending.Dequeue()` into `ExecuteRefactoring` and is not remembered. I store it in `running` before the call and not after it, because the call may well not return until the wizard closes, and ticks arriving in the meantime must already see the right workflow.

Cancelled workflows go into a set, and the test for that set comes before the test for the title. If the form is still open one tick after the click, for example because closing takes a moment, the handler clicks Cancel again instead of filling in the page and moving on. The announcement hangs on `cancelled.Add(running)` being true, so it appears once per workflow however many clicks it takes. A second title cannot be used up by a workflow that is already being cancelled either.

I cancel before `Act` is called, not after. `Act` plays the user's part on the page, and that may include things with an effect of their own; a user who gives up on a page has not necessarily completed it. It also keeps the new branch clear of the case where `Act` returns false, which keeps its own handling in the `else` below.

The queue is left alone in the new branch, so once the form is gone the next workflow is dequeued as usual. That is sensible here because the later two are constructed up front from `args[1]` and the names after it, not from anything the first one produces. Whether their own code relies on the rename having happened is something I still have to check; if it does, it should show up as "not executed" in the report.

On the command line I accept options only in front of the class name. `ReadOptions` reads arguments for as long as they start with two hyphens and returns the rest, which I assign back to `args`, so `args[1]`, `args[2]` and `args[3]` keep their meaning everywhere else. A class name cannot start with hyphens, so no sensible call of today changes.

Take the arguments `--cancel-at=Conflicts Order Invoice SpecialOrder Total`. Under the present lines the length is 5, which passes the `args.Length < 4` check, and the option is silently taken as the first name: `args[1]` is then `Order`, so the change of signature and the move are set up for the wrong class. Under the new lines the title `Conflicts` goes into `cancelAt`, four arguments remain, and `args[1]` is `Invoice`.

If a page titled `Conflicts` comes up first in the rename, that workflow is cancelled there and the other two go on. The ending then prints "rename and safe delete: cancelled", "change signature: executed" and "move to folder: executed", and returns 0. With the present ending the same three flags would give "a workflow was not executed" and 2.

Mistakes should not pass unnoticed. A misspelt option such as `--cancel=Conflicts`, or one with nothing after the equals sign, is named on the error stream, followed by the usage text and exit code 1. A title that matches no page cannot be known until the end, so whatever is left in `cancelAt` is reported there and makes the result 2. The wording speaks of no further page, because a title given twice may have matched once.

The verdict per workflow is `executed != cancelled`: executed without being cancelled is right, cancelled without being executed is right, and both other combinations are wrong. I join the three calls with `&` instead of `&&` so that every workflow gets its line even when the first ends badly. The block runs only when a title was used or is left over, which is exactly when the option was given, so a plain run still reaches the old two messages and the old return value.

A check of this should pin down four runs: no option, with the familiar final message; one title from the first workflow, with the other two executed and 0 returned; a title nobody shows, with 2; and a malformed option, with 1. I would also cancel late in the first workflow, in its safe-delete part. Its `Executed` flag covers both steps, and whether it stays false once the rename is through depends on that class and still has to be checked.

@@ -35,16 +35,22 @@
   /// prints, and Next again. Then, through the same host, a change of the signature of the first member (it types a name
   /// that is no identifier (Next is off), renames it and adds, moves and removes a parameter) and a move of the class to
   /// another folder (it empties the folder, types another, creates it and chooses the options).
-  /// Usage: RefactoringWizard.exe class new-name derived-type member...
+  /// With --cancel-at it plays a user who gives up instead: on the first page with the title given it clicks Cancel, and
+  /// goes on with the next workflow. Each title is used once; the option can be repeated to cancel more workflows. The
+  /// titles are those of the "page:" lines. It then prints how each workflow ended, and returns 0 when the cancelled ones
+  /// were not executed and the others were.
+  /// Usage: RefactoringWizard.exe [--cancel-at=page-title]... class new-name derived-type member...
   /// </summary>
   public static class Program
   {
     [STAThread]
     public static int Main(string[] args)
     {
-      if (args.Length < 4)
-      {
-        Console.Error.WriteLine("Usage: RefactoringWizard.exe class new-name derived-type member...");
+      var cancelAt = new List<string>();
+      args = ReadOptions(args, cancelAt);
+      if (args == null || args.Length < 4)
+      {
+        Console.Error.WriteLine("Usage: RefactoringWizard.exe [--cancel-at=page-title]... class new-name derived-type member...");
         return 1;
       }
 
@@ -55,6 +61,8 @@
       var changeSignature = new ExampleChangeSignatureWorkflow(solution, environment, args[1], args[3]);
       var moveToFolder = new ExampleMoveToFolderWorkflow(solution, environment, args[1], args[2]);
       var pending = new Queue<IRefactoringWorkflow>(new IRefactoringWorkflow[] {workflow, changeSignature, moveToFolder});
+      IRefactoringWorkflow running = null;
+      var cancelled = new HashSet<IRefactoringWorkflow>();
       var memberPages = 0;
       var timer = new Timer {Interval = 150};
       timer.Tick += (sender, e) =>
@@ -64,7 +72,9 @@
         {
           if (pending.Count > 0)
           {
-            Shell.Instance.GetComponent<WinformsRefactoringActionHostProvider>().ExecuteRefactoring(new EmptyDataContext(), pending.Dequeue());
+            // set before the call: the wizard's pages may come up before it returns
+            running = pending.Dequeue();
+            Shell.Instance.GetComponent<WinformsRefactoringActionHostProvider>().ExecuteRefactoring(new EmptyDataContext(), running);
             return;
           }
           timer.Stop();
@@ -73,8 +83,16 @@
         }
         var page = form.Content.Value;
         if (page == null || form.RunningTaskExecutor.Value != null) return;
-        Console.WriteLine($"page: {page.Title} - {page.Description}");
-        if (Act(form, args[1], moveToFolder.Folders, ref memberPages))
+        var title = $"{page.Title}";
+        Console.WriteLine($"page: {title} - {page.Description}");
+        // a wizard that is still open after the click is cancelled again, not driven on
+        if (cancelled.Contains(running) || cancelAt.Remove(title))
+        {
+          if (cancelled.Add(running))
+            Console.WriteLine($"cancelling at '{title}'");
+          Find<Button>(form, "myBtnCancel").PerformClick();
+        }
+        else if (Act(form, args[1], moveToFolder.Folders, ref memberPages))
           Next(form).PerformClick();
         else
         {
@@ -84,6 +102,17 @@
       };
       mainWindow.Shown += (sender, e) => timer.Start();
       Application.Run(mainWindow);
+
+      // each title given was either used to cancel a workflow or is still in the list
+      if (cancelled.Count > 0 || cancelAt.Count > 0)
+      {
+        var asAsked = ReportOutcome("rename and safe delete", workflow.Executed, cancelled.Contains(workflow))
+                      & ReportOutcome("change signature", changeSignature.Executed, cancelled.Contains(changeSignature))
+                      & ReportOutcome("move to folder", moveToFolder.Executed, cancelled.Contains(moveToFolder));
+        foreach (var title in cancelAt)
+          Console.Error.WriteLine($"not cancelled at '{title}': no further page had that title");
+        return asAsked && cancelAt.Count == 0 ? 0 : 2;
+      }
 
       var executed = workflow.Executed && changeSignature.Executed && moveToFolder.Executed;
       Console.WriteLine(executed ? "the workflows changed the code" : "a workflow was not executed");
@@ -177,6 +206,43 @@
       Find<CheckBox>(form, "myCheckSearchInRelatedFiles").Checked = true;
     }
 
+    /// <summary>
+    /// Reads the options in front of the class name: puts the page titles to cancel at into the list and returns the
+    /// other arguments; null when an option is unknown or has no title.
+    /// </summary>
+    private static string[] ReadOptions(string[] args, ICollection<string> cancelAt)
+    {
+      const string cancelAtOption = "--cancel-at=";
+      var options = args.TakeWhile(arg => arg.StartsWith("--", StringComparison.Ordinal)).ToArray();
+      foreach (var option in options)
+      {
+        if (!option.StartsWith(cancelAtOption, StringComparison.Ordinal))
+        {
+          Console.Error.WriteLine($"unknown option '{option}'");
+          return null;
+        }
+        if (option.Length == cancelAtOption.Length)
+        {
+          Console.Error.WriteLine($"'{option}' needs the title of a page");
+          return null;
+        }
+        cancelAt.Add(option.Substring(cancelAtOption.Length));
+      }
+      return args.Skip(options.Length).ToArray();
+    }
+
+    /// <summary>Prints how a workflow ended; true when it was either executed or cancelled, and not both.</summary>
+    private static bool ReportOutcome(string name, bool executed, bool cancelled)
+    {
+      string outcome;
+      if (cancelled)
+        outcome = executed ? "executed although it was cancelled" : "cancelled";
+      else
+        outcome = executed ? "executed" : "not executed";
+      Console.WriteLine($"{name}: {outcome}");
+      return executed != cancelled;
+    }
+
     private static Button Next(RefactoringWizardForm form) => Find<Button>(form, "myBtnContinue");
 
     private static T Find<T>(Control root, string name = null) where T : Control =>
